GetConfigurationDefinitions assembles its result by hand: it opens an empty list, loops over the keys, parks each definition in a local, adds it and returns the list far below. The one-key-to-one-definition mapping is hard to see around the long switch. Make that mapping obvious at the top of the method. Callers must still get the same finished list, in the same order.

The method is a plain projection: one short key goes in, one ConfigurationDefinition comes out. The code expresses that as an accumulator. It creates an empty list, starts a foreach over GetAllKeys, assigns the switch result to a local called definition, adds that local to the list, and finally returns the list. The switch between those steps is long, so the opening and the closing of the pattern sit far apart, and a reader has to reach the bottom to confirm that nothing is skipped or added twice. The comments have to spell out what the shape of the code does not show.

I want the first statement to say it all: take the keys, select a definition for each, materialise the list. The loop body becomes a static local function that takes the key and returns the switch directly, so the temporary variable goes away. A static local function suits this because the body depends only on its key parameter, and the compiler then guarantees that it captures nothing. It also stays at the same nesting depth as the loop body, so the switch arms keep their indentation and the change remains easy to review. A private method would work as well, but it would shift every arm for no gain in clarity.

The obvious shortcut would be to turn the method into an iterator with yield return, or to return the Select result as it stands. I reject both, because the existing comment is explicit that callers get a finished collection and that the switch must not run again on each enumeration. Ending with ToList keeps that promise: it still returns a List of ConfigurationDefinition, built completely before the method returns. Select also preserves the source order and does not remove duplicates.

Two inputs show that the results hold. If the keys are "GrpcServiceUrl" followed by "Foo", the loop adds the definition from the matching arm and then the one from the default arm, which has no DisplayName and has a description that embeds "Foo". The projection gives the same two entries in the same order. With no keys at all, the loop body never runs and the empty list comes back; ToList on an empty sequence likewise gives an empty list, not null.

The comments need care, since some of them describe adding to the list. The remarks about eager building and the empty key set belong beside the ToList call, and the remark about the default arm belongs above the local function. Select and ToList need System.Linq in scope, which the project's implicit usings probably provide; a build settles that. A test should pin down that the definitions match the keys in count and order, and that enumerating the result twice yields the same instances, which would catch anyone later dropping ToList.

@@ -22,11 +22,16 @@
     /// </summary>
     public IEnumerable<ConfigurationDefinition> GetConfigurationDefinitions()
     {
-        // Filled completely before it is returned, so callers get a finished collection instead of
-        // a lazy sequence that would run the switch again each time it is enumerated.
-        var definitions = new List<ConfigurationDefinition>();
+        // Every key maps to exactly one entry. ToList builds them all before returning, so callers
+        // get a finished collection instead of a lazy sequence that would run the switch again each
+        // time it is enumerated. An empty key set returns an empty list, never null.
+        return DalrofenConfigurationKeys.GetAllKeys()
+            .Select(CreateDefinition)
+            .ToList();
 
-        foreach (string key in DalrofenConfigurationKeys.GetAllKeys())
+        // A key that falls to the default arm has no DisplayName, and its description ends with
+        // the short key itself.
+        static ConfigurationDefinition CreateDefinition(string key)
         {
             // The switch matches the short key, while each definition carries the full key, so
             // both forms must stay in step with DalrofenConfigurationKeys.
@@ -38,7 +43,7 @@
             // settings set RequiresRestart, because the gRPC channel and handler are built at
             // startup. The timeout and retry settings leave it unset. ApiKey is marked IsSecret
             // and is optional.
-            ConfigurationDefinition definition = key switch
+            return key switch
             {
                 "GrpcServiceUrl" => new ConfigurationDefinition
                 {
@@ -122,14 +127,6 @@
                     IsRequired = false
                 }
             };
-
-            // Every key adds exactly one entry. A key that falls to the default arm has no
-            // DisplayName, and its description embeds the short key: for example, "Foo" becomes
-            // "Dalrofen configuration: Foo".
-            definitions.Add(definition);
         }
-
-        // An empty key set returns an empty list, never null.
-        return definitions;
     }
 }
